At a handover, the execution snapshot can tell us which task it is waiting on, but not which task came before it or what happened in between. Anyone who wants to show "previously: check invoice", or list only the steps that led from the last task to this one, has to walk the raw trail and repeat the same search. Please let the snapshot answer both questions: the preceding handover with its task name, and the steps taken since it. An execution at its first handover must get a sensible answer rather than an error. Existing members and the packed form stay as they are.

The snapshot already treats its trail as a source of answers. `HandoverStepInstance` takes the last step and converts it with `AsHandover()`, and `FindStartTime` takes the timestamp of the first entry point. The start time is read from the same sequence that ends in the current handover, so the trail is evidently meant to reach back to the beginning of the execution. Earlier handovers are therefore probably still in it, yet nothing here picks them out. A caller who wants the previous task gets `Trail` and has to do the search alone.

That search is easy to get slightly wrong. The last step is itself a handover, so taking the last handover in the trail returns the current one, not the one before it. The search has to leave out the final position, and only this class states the rule that the final position is the current handover. That is why I want the lookup here and not in each consumer.

Take a trail of entry point, handover A, a machine step and handover B. Today `HandoverStepInstance` gives B, `Trail` gives all four steps, and no member gives A. With the new members, the search starts at index 2, passes the machine step and stops at index 1. `PreviousHandoverStepInstanceOrNull` gives A, and `StepsSincePreviousHandover` gives the machine step followed by B.

The first handover of an execution is an ordinary case, not a fault. With a trail of entry point and handover A, the search looks only at index 0, finds no handover and yields -1. The previous handover is then null, and so is its task name. The steps since the previous handover are the whole trail, because skipping -1 plus one means skipping nothing. That reads naturally: everything so far has led to this first task.

I put the search in one private method that returns a position instead of an instance. The step list needs to know where to start and the instance getter needs to know what to return, so a position serves both and they cannot disagree. A LINQ chain of `Take`, `OfType` and `LastOrDefault` would match `FindStartTime` more closely, but it yields only the instance, and the step list would then need a second search. `Array.FindLastIndex` with a start index is no better, because it rejects the start index that a one-step trail would produce. A short backward loop handles that trail without a special case.

An empty trail needs a thought as well. `HandoverStepInstance` throws there because of `Last`, and I leave that alone. The loop would start at -2 and never run, so the new members return null or an empty sequence. I don't see a reason to add a throw for consistency: the class comment already says that the trail must be non-empty, and the new lookup simply does not depend on it. The comment should say that an earlier handover may be missing, so that nobody reads it as one more required step.

The step list includes the current handover and excludes the previous one. The alternative is to list only what lies strictly between them, but then the list for a first handover would either drop its last step or follow a different rule. Ending at the current handover keeps the list a plain tail of the trail, and the documentation comment says so. It is returned as a lazy sequence over the array, like a narrower view of `Trail`, with the order unchanged.

For the task name I follow `GetMultilanguageTaskName` and resolve the template against `trinkets`. There is a limit to this: the variables are those of the current snapshot, so if a value used in the earlier task's name has changed since, the text shows the new value. The trinkets at hand are the only ones I can resolve against here, and the text as it once read would have to be saved separately, which would touch the packed form. I accept the limit and note it on the method, so that nobody takes the result for a historical record.

Everything is purely additive. `UserWorkflowExecution` is built from such a snapshot and reads its identities, title, trinkets and parallel stack, none of which change. The new members are computed from the trail on demand and hold no state, so there is nothing new to store and a snapshot rebuilt from existing data can answer as well, provided its trail is complete. One thing still to check is how trails look for parallel branches: the answer is the nearest earlier handover in this snapshot's own trail, which may have been recorded before the branch split off.

A test should pin down the trail with two handovers, checking that A is returned rather than B and that the step list holds exactly the machine step and B in that order. A second should cover the first handover, with null for both the instance and the name and the full trail as the step list. A third with three handovers should confirm that the nearest earlier one wins, and two handovers in direct succession should give a step list of just the current one.

@@ -4,7 +4,8 @@
  * storable form and is rebuilt from that form, and it can resume as a user or a machine execution.
  * Several getters read the trail: the workflow comes from the first step, the handover from the
  * last, and the start time from the first entry point. The trail must therefore be non-empty and
- * contain those steps.
+ * contain those steps. The handover before the current one is looked up in the trail as well, but
+ * it may be missing, as it is at the first handover of an execution.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,20 @@
 		}
 
 		/// <summary>
+		/// The steps taken after the previous handover, in trail order and ending with the current
+		/// handover. The previous handover itself is not included. Without a previous handover this
+		/// is the whole trail.
+		/// </summary>
+		public IEnumerable<WorkflowStepInstance> StepsSincePreviousHandover
+		{
+			get
+			{
+				// A missing handover is reported as -1, so nothing is skipped in that case.
+				return trail.Skip(FindPreviousHandoverIndex() + 1);
+			}
+		}
+
+		/// <summary>
 		/// The trinketspace containing the variables and mappings of the execution.
 		/// </summary>
 		public ITrinketSpace Trinkets
@@ -155,6 +170,19 @@
 		public HandoverStepInstance HandoverStepInstance
 		{
 			get { return Trail.Last().AsHandover(); }
+		}
+
+		/// <summary>
+		/// The nearest handover in the trail before the current one, or null when the execution is at
+		/// its first handover.
+		/// </summary>
+		public HandoverStepInstance PreviousHandoverStepInstanceOrNull
+		{
+			get
+			{
+				var index = FindPreviousHandoverIndex();
+				return index < 0 ? null : trail[index].AsHandover();
+			}
 		}
 
 		public IEnumerable<string> Roles
@@ -183,6 +211,18 @@
             return HandoverStepInstance.HandoverStep.TaskName.ToResolvedMultiLanguageString(trinkets);
         }
 
+		/// <summary>
+		/// Task name of the previous handover, or null when there is none. It is resolved against the
+		/// current variables, so it can differ from the text shown at the time of that handover.
+		/// </summary>
+		public SharedMultilanguageString GetMultilanguagePreviousTaskNameOrNull()
+		{
+			var previous = PreviousHandoverStepInstanceOrNull;
+			return previous == null
+				? null
+				: previous.HandoverStep.TaskName.ToResolvedMultiLanguageString(trinkets);
+		}
+
 		public SharedMultilanguageString GetMultilanguagePushNotificationText()
 		{
 			return HandoverStepInstance.HandoverStep.GroupPushNotification.ToResolvedMultiLanguageString(trinkets);
@@ -195,6 +235,23 @@
 		public DateTime FindStartTime()
 		{
 			return Trail.OfType<EntryPointInstance>().First().Timestamp;
+		}
+
+		/// <summary>
+		/// Position in the trail of the nearest handover before the current one, or -1 if there is
+		/// none.
+		/// </summary>
+		private int FindPreviousHandoverIndex()
+		{
+			// The last step is the current handover, so the search starts one step before it.
+			for (var i = trail.Length - 2; i >= 0; i--)
+			{
+				if (trail[i] is HandoverStepInstance)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public PackingContainer Pack(PackingContext packingContext)
